MightyActionFettersComponent mixes up action types whose number falls outside the bits it can hold. Fettering type 32 silently fetters type 0, and releasing it frees type 0. Type -1 or 31 lands on the sign bit, after which a fully fettered component no longer reports that everything is fettered. A type outside 0 to 30 should never touch another type's state: setting it does nothing, it always reads as unfettered, and its mask value is 0. The "all fettered" answer should depend only on types 0 to 30. Results for those types, and the serialized integer format, must stay as they are.

The component packs one flag per action type into a single serialized int. SetActionFetter builds its mask as one shifted left by the index, IsFettered builds the same mask again for reading, and GetActionFetterByteValue reaches it a third way, as a power of two through a float. None of the three checks that the index has a bit of its own, and IsFetteredAll compares the whole int with Int32.MaxValue, so the four members share an assumption that nothing enforces.

The cause of the aliasing is how C# shifts an int: only the low five bits of the shift count are used. Starting from zero, SetActionFetter(32, true) computes 1 << 32, which is 1, and stores 1. IsFettered for type 0 then returns true although nobody fettered it. Releasing works the same way in reverse: with 1 stored, SetActionFetter(32, false) ANDs with the complement of 1 and leaves 0, so a legitimate fetter on type 0 disappears.

The sign bit is the second half of the problem. Index -1 has low five bits of 31, so it behaves exactly like index 31. After SetAllActionFetter(true) the field holds Int32.MaxValue, which is bits 0 to 30. Fettering -1 or 31 on top of that turns the field into -1, and the equality test in IsFetteredAll fails. Adding a fetter therefore makes the component claim that not everything is fettered, which is backwards. Under the new lines the mask for either index is 0, the field stays at Int32.MaxValue, and IsFetteredAll still returns true.

The range I settle on is 0 to 30, because SetAllActionFetter already defines it: Int32.MaxValue is precisely those bits, so type 31 has never been part of "all". Widening to 32 usable bits would mean storing -1 for the full state. Serialized components may already hold Int32.MaxValue, so that would change what saved data means. Keeping the stored value and naming the range it implies is the smaller step. The price is that index 31, which can be set and read back on its own today, now reads as unfettered.

For an index outside the range I prefer an empty mask to an exception. Affliction copies fetters by passing each type's IsFettered result straight into SetActionFetter, probably while walking over the action types, and I would have to check whether the enum carries a marker value such as a negative one. Throwing would turn such a value into a failure in the middle of applying an affliction. With a zero mask the OR changes nothing, the AND with the complement of zero changes nothing, and the read compares zero with zero and returns false, so no caller needs a special case.

The range check belongs in one place, since the real weakness is three separate computations of the same mask. I replace the private GetActionFetterByteIndex, which only casts the enum, with a static GetActionFetterMask that takes the int index and returns either the shifted bit or 0. SetActionFetter, IsFettered and GetActionFetterByteValue all go through it. It has to be static because GetActionFetterByteValue is. Guarding only SetActionFetter would leave IsFettered reporting type 0's state for type 32.

GetActionFetterByteValue deserves the same treatment for its own reason. For 0 to 30 the powers of two are exact in a float, so Pow and the shift agree: index 2 gives 4 both ways. For 32, Pow gives 4294967296, which does not fit an int, and the unchecked cast has no specified result, while IsFettered uses 1. Returning 0 makes the two consistent. AfflictionImmobilizeEffectData builds its default fetters from the value for Movement, which stays the same as long as Movement sits in the range, as it surely must to survive the byte cast there.

IsFetteredAll needs its own correction even with the setters guarded. The constructor accepts any int, and a serialized field can hold a value with bit 31 set. A component built from -1 answers true from IsFettered for every type from 0 to 30, yet IsFetteredAll says false today because -1 is not Int32.MaxValue. Masking the field with the full set before comparing gives true. A value with one of the low bits missing still gives false, so the test does not become looser for real types.

I leave the constructor storing its argument untouched. Normalising there would not reach values that Unity deserializes, and the reads now ignore bit 31 anyway. The comments do have to move with the behaviour: the one describing index 32 as acting like index 0, the one saying that only exactly Int32.MaxValue counts as all, and the summary at the top of the file would each become false.

Tests should pin the edges. Setting and releasing 32, 31 and -1 must leave both an empty and a full component unchanged, and IsFettered must return false for each of them. Indexes 0 and 30 must still set, read and clear. A component built from -1 must report all fettered, and must stop doing so once type 0 is released. GetActionFetterByteValue should give 1 for index 0, 1073741824 for index 30 and 0 for index 31.

@@ -3,8 +3,9 @@
  * ActionEffectTypes. MightyAction and MightyCharacterAction read the timing fields: the activation
  * stamp and the earliest of the roll-lock end, move-denial and next-attack frames bound the effect
  * progress, and the rest are passed to the character's animation calls.
- * MightyActionFettersComponent keeps one bit per action type in a serialized int. Int32.MaxValue
- * means all are fettered.
+ * MightyActionFettersComponent keeps one bit per action type in bits 0 to 30 of a serialized int.
+ * All are fettered when those 31 bits are set, as in Int32.MaxValue, whatever bit 31 holds. A type
+ * outside that range has no bit and is never fettered.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,17 @@
     [Serializable]
     public sealed class MightyActionFettersComponent
     {
+        /// <summary>
+        /// Highest action type index that has a bit of its own. Bit 31 is the sign bit and is not
+        /// part of AllActionFetters.
+        /// </summary>
+        private const int MaxActionFetterIndex = 30;
+        
+        /// <summary>
+        /// Bits 0 to MaxActionFetterIndex, all set.
+        /// </summary>
+        private const int AllActionFetters = Int32.MaxValue;
+        
         public MightyActionFettersComponent() {}
         
         public MightyActionFettersComponent(int actionFetters)
@@ -87,33 +99,31 @@
         }
         
         /// <summary>
-        /// Index 2 gives mask 4. Setting ORs in the mask, and clearing ANDs with its complement. C#
-        /// masks an int shift count to its low five bits, so index 32 acts like index 0.
+        /// Index 2 gives mask 4. Setting ORs in the mask, and clearing ANDs with its complement. An
+        /// index outside 0 to 30 has an empty mask, so it leaves every fetter as it is.
         /// </summary>
         public void SetActionFetter(int actionFetterIndex, bool isFettered)
         {
-            int actionFetterByte = actionFetterIndex;
-            int actionFetterValue = 0;
+            int actionFetterMask = GetActionFetterMask(actionFetterIndex);
             if (isFettered)
             {
-                actionFetterValue = 1 << actionFetterByte;
-                m_ActionFetters |= actionFetterValue;
+                m_ActionFetters |= actionFetterMask;
             }
             else
             {
-                actionFetterValue = ~(1 << actionFetterByte);
-                m_ActionFetters &= actionFetterValue;
+                m_ActionFetters &= ~actionFetterMask;
             }
         }
         
         /// <summary>
-        /// Int32.MaxValue sets bits 0 to 30 only.
+        /// Fettering sets bits 0 to 30, the only ones that belong to an action type. Releasing
+        /// clears the whole value.
         /// </summary>
         public void SetAllActionFetter(bool isFettered)
         {
             if (isFettered)
             {
-                m_ActionFetters = Int32.MaxValue;
+                m_ActionFetters = AllActionFetters;
             }
             else
             {
@@ -123,27 +133,35 @@
         
         public bool IsFettered(ActionEffectTypes actionFetter)
         {
-            int actionValue = (1 << GetActionFetterByteIndex(actionFetter));
+            int actionValue = GetActionFetterMask((int)actionFetter);
             return (m_ActionFetters & actionValue) != 0;
         }
         
         public bool IsFetteredAll()
         {
-            // True only for exactly Int32.MaxValue, so setting the flags one at a time reports all
-            // only once all 31 low bits are set.
-            return m_ActionFetters == Int32.MaxValue;
+            // Setting the flags one at a time reports all only once all 31 low bits are set. Bit 31
+            // can come from a constructor argument or serialized data and is ignored.
+            return (m_ActionFetters & AllActionFetters) == AllActionFetters;
         }
         
         public static int GetActionFetterByteValue(ActionEffectTypes actionFetter)
         {
-            // Gives the same mask IsFettered uses, computed as 2 to the power of the index through
-            // a float Pow.
-            return (int)Mathf.Pow(2, (int)actionFetter);
+            // Gives the same mask IsFettered uses, so 0 for a type that has no bit.
+            return GetActionFetterMask((int)actionFetter);
         }
         
-        private int GetActionFetterByteIndex(ActionEffectTypes actionFetter)
+        /// <summary>
+        /// C# masks an int shift count to its low five bits, so without the range check index 32
+        /// would share the bit of index 0 and index -1 would reach the sign bit.
+        /// </summary>
+        private static int GetActionFetterMask(int actionFetterIndex)
         {
-            return (int)actionFetter;
+            if (actionFetterIndex < 0 || actionFetterIndex > MaxActionFetterIndex)
+            {
+                return 0;
+            }
+            
+            return 1 << actionFetterIndex;
         }
         
         [SerializeField]
